The colosseum and summer event tests check formations, equipped items, spent gold, stat points, opened slots and plundered coins only in the session that produced them. If one of those results lived on the screen alone and was never stored, the tests would still pass, and the player would lose it at the next log-in.

Please have the tests also start the game again on the same account and check that these results are still there, including the ones that a won challenge pays for. Every existing check should stay as it is.

The assertions on these results all read the array returned by the run that did the work. Nero selects the Square formation and the test looks at it in o[^1]. Rufus wears the champion's helm and the test looks at the slot in o[^1]. In each case the text comes from the same client that has just handled the click. That proves the screen reacts, but it says little about whether the account really has the thing afterwards.

The gap matters because these are things the player pays for or sets up for later. A client that updates its own copy and shows it, while the server refuses or forgets the change, gives exactly the text these assertions expect. The loss only appears at the next log-in, and no step in these tests goes there to check a purchase or a setting.

The way to do it is already in the file. The replay part of the Aldo test begins with Start.NextStart, picks ServerBtn1, confirms, waits and closes the season popup, then opens the colosseum again. So a second start on the same device against the same server works, and it needs no new support from PlayerRun. I give those four log-in commands a name, BackInTheCity, next to OpenColosseum, and let the Aldo run use it too, so the sequence is spelled once. His commands stay identical in number and order, so the indices of his assertions hold.

I keep BackInTheCity a plain array of the commands that follow Start.NextStart, instead of folding Start.NextStart into it. It then has the same shape as the shared array beside it and chains through Then in the same way.

The other obvious route is to put the new start inside each existing command chain. I don't want that, because the assertions count back from the end and every one of them would have to be renumbered. A separate Run gives a separate array, which I call next. The existing o[^n] lines stay untouched, and a failure in next points straight at something that was not kept.

For Nero, the second start opens the formation tab and shows Tap3 again, with the same two expectations as before: the mark under FormationBtn2 and the name Square. I don't check his placed hero there, since he places it before changing formation, and it is not obvious that the other formation shows the same slot. A short separate test covers the placement: Varro puts the second listed hero in slot 4, leaves the tab, and finds hero_2 there after a new start.

Rufus makes a good worked example. Today the last thing checked is ArenaSlot1 holding "Champion's helm" right after EquipBtn. If the equip were never stored, that line would still find the helm and the test would pass. With the second start, next[^1] reads ArenaSlot1 from a client that has only what the server gives it, so an unsaved helm fails there. next[^2] must read 9,950, the 10,000 gold that veterans start with less the 50 the helm costs. An item kept without its price, or a price taken without the item, shows up as one of the two failing.

Galba is the modest case. His reset costs 1 gold, so the new start must show 9,999, and slot 2 must still carry the itemlock sprite, because his attempt to open it was turned away. I leave out the repeated reset after the new start. Whether it is refused again probably depends on how the hero's slots are first stored, and I would be guessing at that rule.

The results a win pays for need a challenger who starts again. The usual order is the defender with Run and the challenger with RunOnAnotherDevice, and the only device the file starts again is the one behind Run. So in the two new challenge tests the devices change places: the defender signs up through RunOnAnotherDevice first, and the challenger plays with Run. The defender is still on the server before the challenger looks at the list. I expect RunOnAnotherDevice to work as the first call on a PlayerRun, since both calls share one server, but that has to be confirmed when the tests run. The header comment describes the usual order as the rule, so it has to mention this exception.

The first of those tests spends the doubled reward on stats. Seius wins, takes the reward with Type3, makes two arrow clicks and applies them, which leaves 96 colosseum points in the session itself. After the new start the account must show 510,000 coins, 9,990 gold, an ATK value of 2 and the same 96 points. The gold is 10,000 less 10 for the doubled reward, and nothing is paid for waiting because there is no second challenge. Checking the stat and the remaining points together matters, because keeping only one of them would be a free stat or lost points.

The second one opens a slot. Sulla wins, takes the plain reward, resets and opens slot 2. After the new start the colosseum must say that 4 challenges are left today, slot 2 must be free of the lock, and a click on slot 3 must ask for 20 colosseum points out of 40. That message is a convenient probe, since it carries the balance. It also guards the missing-lock check: DoesNotContain alone would pass on an empty answer, whereas the question about slot 3 only appears if the slots tab is really open.

I don't assert the ranking points after either reward. Taking a reward may well use them up, and nothing near these tests says which way it goes. The number of challenges left does not raise that question, so it is the steadier sign that the fight itself was recorded.

For the summer event I add a separate test instead of extending the long one just above it. That one passes midnight and comes round to 20:00 again, and the change of day could bring other effects into the balances. Tullia signs up at 20:00, scans, takes city 4, plunders it and goes back to the city, all on one evening. The new start must show 507,000 coins, which is the 500,000 she starts with plus the 7,000 plundered, and 9,990 gold after the 10 for the scan. The footer must offer the event again, because the clock is still at 20:00. I say nothing about who holds the city then, as the event may deal its cities afresh each time it is joined.

What these tests should pin down, then, is a pair each time: the thing gained and the price paid, both read by a client that did not take part in earning them. The in-session assertions in the new tests, such as the defeat of Marius or the plunder message, are there so that a failure tells a broken action from a result that was not kept. The cost is some extra client starts and two further pairs of accounts, which seems fair for results a player would miss at once.

@@ -5,7 +5,9 @@
  * o[^n] is the n-th command counted back from the last. Adding or removing a command after an
  * asserted one shifts that assertion's index. Where two accounts meet, the defender goes first
  * with Run and the challenger follows with RunOnAnotherDevice against the same server, so the
- * defender is already there to be listed.
+ * defender is already there to be listed. Where the challenger starts the game again, the two
+ * swap devices: the defender still goes first, but with RunOnAnotherDevice. A new start is a Run
+ * of its own, with its own returned array (next), and shows what the server kept.
  */
 using System;
 using Xunit;
@@ -26,6 +28,12 @@
     /// here.
     /// </summary>
     static readonly string[] OpenColosseum = { "click VBuild2-1", "click btn3", "wait 1" };
+    /// <summary>
+    /// Follows Start.NextStart: takes the device's account back to its city on the first server and
+    /// closes the season popup. What is shown from there on comes from the server, not from the
+    /// session that earned it.
+    /// </summary>
+    static readonly string[] BackInTheCity = { "click ServerBtn1", "click Okbtn", "wait 3", "click SeasonPopup/CloseBtn" };
 
     /// <summary>
     /// Challenges, rewards, stat points, the colosseum formation and its store, each on a fresh
@@ -80,7 +88,7 @@
             Assert.Contains("lb_AlarmMsg \"+2 colosseum points\"", o[^1]);
             // Back on Aldo's device: a new start on the first server, the season popup closed,
             // then his colosseum battle log, which lists Bea's challenge.
-            o = game.Run(Start.NextStart.Then("click ServerBtn1", "click Okbtn", "wait 3", "click SeasonPopup/CloseBtn").Then(OpenColosseum).Then(
+            o = game.Run(Start.NextStart.Then(BackInTheCity).Then(OpenColosseum).Then(
                 "show BattleLog", "click BattleLog/List_UI_TIGER_ARENA_WORLD_TIPS(Clone)/ReplayBtn", "wait 2", "show", "click BattleSkipBtn", "wait 2", "show ResultPopUp"));
             Assert.Matches("lb_Replay \"[0-9/ :]+: Bea challenged you and (won|lost)[.]\"", o[^7]);
             Assert.Contains("BattlePlayerName1 \"Aldo\"", o[^4]);
@@ -101,6 +109,25 @@
             Assert.Contains("RecruitmentHeroImage sprite hero_2", o[^5]);
             Assert.Contains("FormationBtn2 (button)\n    spJinbgx sprite", o[^1]);
             Assert.Contains("lb_UI_FOMATION_0001_NAME \"Square\"", o[^1]);
+            // The selection is still there after a new start.
+            var next = game.Run(Start.NextStart.Then(BackInTheCity).Then(OpenColosseum).Then("click VLargePopupBtn3", "wait 1", "show Tap3"));
+            Assert.Contains("FormationBtn2 (button)\n    spJinbgx sprite", next[^1]);
+            Assert.Contains("lb_UI_FOMATION_0001_NAME \"Square\"", next[^1]);
+        }
+
+        /// <summary>
+        /// Varro puts the second listed hero in slot 4 of the formation he starts with, leaves the
+        /// tab and finds the hero there after a new start.
+        /// </summary>
+        [Fact]
+        public void AHeroPlacedInTheColosseumFormationIsStillThereAtTheNextStart()
+        {
+            using var game = new PlayerRun(veterans: true);
+            game.Run(Enter("Varro").Then(OpenColosseum).Then("click VLargePopupBtn3", "wait 1", "click HeroSelectBtn2",
+                "click FormationHeroBtn4", "wait 1", "click VLargePopupBtn1", "wait 1"));
+            var next = game.Run(Start.NextStart.Then(BackInTheCity).Then(OpenColosseum).Then("click VLargePopupBtn3", "wait 1",
+                "show FormationHeroBtn4"));
+            Assert.Contains("RecruitmentHeroImage sprite hero_2", next[^1]);
         }
 
         /// <summary>
@@ -121,6 +148,35 @@
             Assert.Contains("lb_UIPoint \"9,950\"", o[^9]);
             Assert.Contains("UI_NewEquipmen_STAT2 \"Bravery 5\"", o[^4]);
             Assert.Contains("lb_SlotItemName \"Champion's helm\"", o[^1]);
+            // Both the price and the worn item are kept at a new start.
+            var next = game.Run(Start.NextStart.Then(BackInTheCity).Then(OpenColosseum).Then("click VLargePopupBtn2", "wait 1",
+                "show lb_UIPoint", "show ArenaSlot1"));
+            Assert.Contains("lb_UIPoint \"9,950\"", next[^2]);
+            Assert.Contains("lb_SlotItemName \"Champion's helm\"", next[^1]);
+        }
+
+        /// <summary>
+        /// Seius beats Varus, takes the doubled reward and spends 4 of its 100 colosseum points on
+        /// stats. After a new start he has the coins, the stat points and the other 96 points.
+        /// </summary>
+        [Fact]
+        public void TheRewardAndTheStatPointsBoughtWithItAreKeptAtTheNextStart()
+        {
+            using var game = new PlayerRun(veterans: true);
+            // The defender takes the other device, so that the challenger can start again on this one.
+            game.RunOnAnotherDevice(Enter("Varus").Then(HeroInFormation));
+            var o = game.Run(Enter("Seius").Then(OpenColosseum).Then(ColosseumSlots.HeroInColosseumFormation).Then(
+                "click Challenger1/UIPanel/ChallengeBtn", "wait 2", "click BattleSkipBtn", "wait 2", "click BattleOutBtn", "wait 1",
+                "click AWARDBTN", "click ArenabPopup/Type3", "click ArenabPopup/OkBtn", "wait 1", "click VLargePopupBtn2", "wait 1",
+                "click ARENATabbtn2", "click Sprite (arrow01)", "click Sprite (arrow01)", "click ApplyBtn", "click Okbtn", "wait 1",
+                "show UI_ARENA_HAVEPOINT"));
+            Assert.Contains("UI_ARENA_HAVEPOINT \"Your colosseum points: 96\"", o[^1]);
+            var next = game.Run(Start.NextStart.Then(BackInTheCity).Then(OpenColosseum).Then("show lb_UICoin", "show lb_UIPoint",
+                "click VLargePopupBtn2", "wait 1", "click ARENATabbtn2", "show StatUP1", "show UI_ARENA_HAVEPOINT"));
+            Assert.Contains("lb_UICoin \"510,000\"", next[^7]);
+            Assert.Contains("lb_UIPoint \"9,990\"", next[^6]);   // 10 gold for the doubled reward, no wait to pay for
+            Assert.Contains("UI_HERO_ATK_ACCRUEPOINT \"2\"", next[^2]);
+            Assert.Contains("UI_ARENA_HAVEPOINT \"Your colosseum points: 96\"", next[^1]);
         }
     }
 
@@ -200,6 +256,25 @@
             Assert.Contains("VBtEventBattle (button)\n        spEventBattleIcon sprite img_bottenniv_18", o[^4]);   // 20:00 again
             Assert.Matches("PlunderImage_Animation_(x2|x4|Fever) sprite", o[^1]);
         }
+
+        /// <summary>
+        /// Tullia pays for a scan, plunders a city and goes back to her own, all on one evening.
+        /// After a new start the coins and the price of the scan are kept and the event is still
+        /// offered.
+        /// </summary>
+        [Fact]
+        public void ThePlunderedCoinsAndThePaidScanAreKeptAtTheNextStart()
+        {
+            using var game = new PlayerRun(veterans: true);
+            var o = game.Run(new[] { PlayerRun.Clock("20:00") }.Then(Enter("Tullia")).Then("click VBtEventBattle", "wait 2",
+                "click VBtnScan", "click Okbtn", "wait 1", "click BtnSummerEventCity_4", "wait 1", "click VBtnPlunder", "wait 1",
+                "show VMAlarmPopup", "click VBtnCity", "wait 1"));
+            Assert.Contains("lb_AlarmMsg \"Plundered 7000 coins, 700 food and 70 exploit.\"", o[^3]);
+            var next = game.Run(Start.NextStart.Then(BackInTheCity).Then("show UIFooter", "show lb_UICoin", "show lb_UIPoint"));
+            Assert.Contains("VBtEventBattle", next[^3]);   // still 20:00: the event is open
+            Assert.Contains("lb_UICoin \"507,000\"", next[^2]);
+            Assert.Contains("lb_UIPoint \"9,990\"", next[^1]);
+        }
     }
 
     // Colosseum hero slots (Colosseum.OEPNSLOT / INITSLOT) and the colosseum's own formations in its fights (Colosseum.BATTLE).
@@ -251,6 +326,35 @@
             Assert.Contains("itemlock sprite", o[^8]);
             Assert.Contains("lb_MsgText \"Only the first slot is open: there is nothing to reset.\"", o[^6]);
             Assert.Contains("lb_MsgText \"You do not have enough colosseum points to open the slot.\"", o[^1]);
+            // After a new start the one reset is still paid for and the refused slot still locked.
+            var next = game.Run(Start.NextStart.Then(BackInTheCity).Then(OpenColosseum).Then("click VLargePopupBtn2", "wait 1",
+                "show lb_UIPoint", "show ArenaSlot2"));
+            Assert.Contains("lb_UIPoint \"9,999\"", next[^2]);
+            Assert.Contains("itemlock sprite", next[^1]);
+        }
+
+        /// <summary>
+        /// Sulla beats Marius and opens slot 2 with the reward. After a new start the challenge is
+        /// still counted, the slot is still open and 40 colosseum points are left.
+        /// </summary>
+        [Fact]
+        public void TheChallengeAndTheOpenedSlotAreKeptAtTheNextStart()
+        {
+            using var game = new PlayerRun(veterans: true);
+            // The defender takes the other device, so that the challenger can start again on this one.
+            game.RunOnAnotherDevice(Enter("Marius").Then(HeroInFormation));
+            var o = game.Run(Enter("Sulla").Then(OpenColosseum).Then(HeroInColosseumFormation).Then("click Challenger1/UIPanel/ChallengeBtn",
+                "wait 2", "click BattleSkipBtn", "wait 2", "show ResultPopUp", "click BattleOutBtn", "wait 1", "click AWARDBTN",
+                "click ArenabPopup/OkBtn", "wait 1", "click VLargePopupBtn2", "wait 1", "click SlotBackBtn", "click Okbtn", "wait 1",
+                "click ArenaSlot2", "click Okbtn", "wait 1", "show ArenaSlot2"));
+            Assert.Contains("lb_UI_SINGLEBATTLE_TYPE \"You defeated Marius!\"", o[^15]);
+            Assert.DoesNotContain("itemlock", o[^1]);
+            var next = game.Run(Start.NextStart.Then(BackInTheCity).Then(OpenColosseum).Then("show LabelSystem", "click VLargePopupBtn2",
+                "wait 1", "show ArenaSlot2", "click ArenaSlot3", "show VMMsgPopup"));
+            Assert.Contains("UI_TIGER_ARENA_TODAY_CAN_CHALLENGE \"Challenges left today: 4\"", next[^6]);
+            Assert.DoesNotContain("itemlock", next[^3]);
+            // The question for slot 3 carries the balance that the server kept.
+            Assert.Contains("lb_MsgText \"Open this slot for 20 colosseum points? (you have 40)\"", next[^1]);
         }
     }
 }
